When the codec scales a picture stream down to fit size limits, the copy it returns loses the orientation tag of the source. A JPEG or TIFF from a camera held sideways stores its pixels unrotated and depends on that tag, so the smaller copy appears lying on its side although the original displays upright. This also happens when no scaling is needed and the picture is only re-encoded. The copy should display the same way up as its source, with other metadata still left out and untagged pictures handled as they are now.

The stream reduction decodes the picture, takes `decoder.Frames[0]`, and then either renders it at a smaller size or re-encodes it as it stands. In both cases the new frame is built with `BitmapFrame.Create` and a literal null in the metadata position. Leaving metadata out is sensible for something meant to be small, since camera blocks and embedded previews can be large. The trouble is that one of the discarded values is not descriptive at all: the orientation tag is part of how the pixels are meant to be shown.

Take a JPEG whose stored pixels are 4000 by 3000 and whose orientation value is 6, meaning the viewer should turn it a quarter turn clockwise. A viewer that honours the tag shows the source as an upright 3000 by 4000 portrait. Under the present lines the resized result is created with `null, null`, so the output carries no orientation and the same viewer shows it on its side. Under the new lines the output carries a metadata block holding the value 6, and it appears upright like the source.

The branch without resizing has the same fault, and it is easier to overlook. When the frame has a thumbnail or any metadata, it is wrapped again with null for both, so a tagged picture that is already small enough comes back untagged. Only a frame with neither is passed through unchanged, and such a frame has no tag to lose. Both `BitmapFrame.Create` calls therefore need the same metadata argument, and I build it once, before the branch.

There are two ways to keep the picture upright: copy the tag, or turn the pixels and leave the tag out. I considered the second, because it would also satisfy viewers that ignore orientation. But it would swap width and height for quarter turns, so a caller that lays out the result by its stored dimensions would get a differently shaped picture. It would also force a rotation into the branch that today only re-encodes. Copying the tag keeps the pixel grid exactly as it is and makes the output behave like the input in every viewer, whichever way that viewer treats the tag.

Copying the whole metadata object would be shorter still, but it would bring back everything the method deliberately leaves out, from camera settings to location. I prefer a fresh `BitmapMetadata` with a single value in it. The output grows by a small block, and only for pictures that need it.

A metadata block has to match the container it is written into. The encoder is currently chosen by a switch on the decoder type, so the container name has to follow the same decision. I move that switch into `CreateMatchingEncoder`, which returns the encoder and hands back the metadata format beside it. Keeping the two choices together means that anyone who later changes which encoder a decoder leads to sees the container name right there. The encoder choices themselves stay the same, including `QualityLevel = 74` for JPEG and the PNG fallback.

I support the tag for JPEG and TIFF only, under the container names `jpg` and `tiff`. Those are the formats where an orientation tag is well established and where WPF can both read and write it. For every other decoder the format comes back as null and the metadata argument stays null, as it is today. WMP would be a possible addition, but that format can also express orientation in its own image header, and I do not want to risk turning a picture twice without checking that first.

For reading and writing I use the Windows property name `System.Photo.Orientation` instead of raw tag paths. JPEG and TIFF keep the tag at different places, and the named property resolves to the right one for each container. One constant then serves both formats and both directions, and there is no pair of paths to keep in step.

The value comes back as a `UInt16`, and only 1 to 8 mean anything. The value 1 means the pixels are already the right way up, which is also what a missing tag means, so `ReadOrientation` returns 1 for a missing, wrongly typed or out-of-range value. `CreateOrientationMetadata` then returns null for 1. A JPEG tagged 1 therefore takes the same path as now, with null metadata, and a damaged tag of 0 or 9 is dropped instead of being carried forward.

Damaged metadata needs some care. In the resizing branch the present code never touches `frame.Metadata`, so a picture with a broken metadata block but sound pixels reduces without complaint. If my read were allowed to throw, that picture would begin to fail. I put the whole read in a `try` with a plain `catch` that falls back to the normal orientation. The exceptions WPF raises for bad metadata come from several unrelated types, so listing them would be fragile. In the other branch, the existing test of `frame.Metadata` remains as it is and may still throw where it throws now.

The writing side I leave unguarded. It works on a new block, with a value already checked and a container name the code has just chosen, so a failure there would be a programming mistake and should surface rather than quietly produce a sideways picture.

The size limits need a deliberate decision. `bcix` receives `frame.PixelWidth` and `frame.PixelHeight`, the stored dimensions, and that stays so. For the 4000 by 3000 example, `maxWidth` is still paired with the stored 4000 and not with the displayed 3000. Swapping the limits for quarter turns might suit some callers, but it would alter the output size of existing pictures, which is a separate question from keeping them upright.

The one thing a caller can notice is that reduced or re-encoded JPEG and TIFF pictures with an orientation of 2 to 8 now carry that tag. Code that reads the tag from the original and turns the reduced copy itself, then shows it in a viewer that honours orientation, would turn it twice. That is probably not done anywhere, but it still has to be checked among the callers of this method.

Tests should decode the returned stream and query the same property. A JPEG tagged 6 should give 6 with limits small enough to force a resize, and again with limits large enough that it is only re-encoded. A TIFF tagged 3 should give 3 in both cases. A JPEG with no tag, and one tagged 1, should return no orientation, and another property such as the camera model should be absent throughout. Pixel dimensions should match what the method yields today, which pins down that the tag is copied and the pixels are not turned.

@@ -7,7 +7,8 @@
  * converts back to the frame's own pixel format. FrameEncoder adds one BitmapFrame per WritePixels
  * call and saves to its output stream only in Dispose. ColorContextStore turns ICC profile bytes
  * into ColorContext objects by writing them into an in-memory package, with one cache entry per
- * distinct byte content.
+ * distinct byte content. The stream reduction drops the source metadata except for the orientation
+ * tag of JPEG and TIFF pictures, which is copied so that the result displays the same way up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
 	/// </summary>
 	readonly Boolean _wpfIsAvailable;
 
+	/// <summary>
+	/// Windows property name of the orientation tag. The metadata reader and writer resolve it to
+	/// the place where the container at hand keeps the tag, so JPEG and TIFF need no separate
+	/// query paths.
+	/// </summary>
+	const String OrientationQuery = "System.Photo.Orientation";
+
+	/// <summary>
+	/// The tag value for pixels that are stored the right way up. A picture without the tag means
+	/// the same.
+	/// </summary>
+	const UInt16 NormalOrientation = 1;
+
+	/// <summary>
+	/// The highest orientation value that has a meaning. The values from 2 up to this one stand
+	/// for the possible flips and quarter turns.
+	/// </summary>
+	const UInt16 LastOrientation = 8;
+
 	public BitmapCodec(Boolean wpfIsAvailable) {
 		_wpfIsAvailable = wpfIsAvailable;
 	}
@@ -324,46 +344,20 @@
 	public override IImageEncoder CreateEncoder(EncodeOptions options) => new FrameEncoder(options);
 
 	/// <summary>
-	/// Only the first frame is used. When bcix decides to resize, the drawing is sized in
-	/// device-independent units as pixels * 96 / dpi. With newWidth 300 at 192 dpi that gives 150
-	/// units, which the 192-dpi render target turns back into 300 pixels. The transparent rectangle
-	/// anchors the drawing bounds at the origin. A scale above 0.5 uses Linear sampling, and
-	/// stronger reduction uses Fant. The encoder type follows the decoder type, with PNG for any
-	/// other decoder, and both streams are rewound before the output is returned.
-	/// </summary>
-	public override Stream __neefe1418bb961c8b079886f5(Stream stream, Double maxWidth, Double maxHeight, Double dpi) {
-
-		AppHost.HostServices.atcn(true, true);
-
-		var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.None);
-		var frame = decoder.Frames[0];
-		BitmapFrame result;
-
-		if (bcix(frame.PixelWidth, frame.PixelHeight, maxWidth, maxHeight, dpi, out var newWidth, out var newHeight, out var scale)) {
-
-			var drawing = new DrawingGroup();
-			RenderOptions.SetBitmapScalingMode(drawing, scale > 0.5 ? BitmapScalingMode.Linear : BitmapScalingMode.Fant);
-
-			using (var context = drawing.Open()) {
-				var bounds = new Rect(0.0, 0.0, newWidth * 96 / dpi, newHeight * 96 / dpi);
-				context.DrawRectangle(Brushes.Transparent, null, bounds);
-				context.DrawImage(frame, bounds);
-			}
-
-			var visual = new DrawingVisual();
-
-			using (var context = visual.RenderOpen())
-				DrawingHelper.bgkj(context, drawing, true);
-
-			var renderTarget = new RenderTargetBitmap(newWidth, newHeight, dpi, dpi, PixelFormats.Default);
-			renderTarget.Render(visual);
-
-			result = BitmapFrame.Create(BitmapConverter.bacx(renderTarget), null, null, frame.ColorContexts);
-
-		} else
-			result = frame.Thumbnail is null && frame.Metadata is null ? frame : BitmapFrame.Create(frame, null, null, frame.ColorContexts);
-
-		BitmapEncoder encoder = decoder switch {
+	/// Returns an encoder for the format that the decoder has read, with PNG for any other decoder.
+	/// metadataFormat receives the container name for a BitmapMetadata that this encoder can write
+	/// an orientation tag from, or null when the tag is not carried over for the format. Both
+	/// choices are made here because a metadata block must match the container it is saved into.
+	/// </summary>
+	static BitmapEncoder CreateMatchingEncoder(BitmapDecoder decoder, out String? metadataFormat) {
+
+		metadataFormat = decoder switch {
+			JpegBitmapDecoder => "jpg",
+			TiffBitmapDecoder => "tiff",
+			_ => null,
+		};
+
+		return decoder switch {
 			BmpBitmapDecoder => new BmpBitmapEncoder(),
 			GifBitmapDecoder => new GifBitmapEncoder(),
 			JpegBitmapDecoder => new JpegBitmapEncoder { QualityLevel = 74 },
@@ -372,6 +366,91 @@
 			WmpBitmapDecoder => new WmpBitmapEncoder(),
 			_ => new PngBitmapEncoder(),
 		};
+	}
+
+	/// <summary>
+	/// Reads the orientation tag of a decoded frame. A missing tag, a value of another type and a
+	/// value outside 1 to 8 all count as NormalOrientation. So does metadata that cannot be read,
+	/// because a damaged metadata block must not stop a picture whose pixels are sound.
+	/// </summary>
+	static UInt16 ReadOrientation(BitmapFrame frame) {
+
+		try {
+			if (frame.Metadata is BitmapMetadata metadata && metadata.GetQuery(OrientationQuery) is UInt16 orientation)
+				if (orientation >= NormalOrientation && orientation <= LastOrientation)
+					return orientation;
+
+		} catch {
+			return NormalOrientation;
+		}
+
+		return NormalOrientation;
+	}
+
+	/// <summary>
+	/// Builds a metadata block that holds only the orientation tag of the frame. Returns null when
+	/// the format takes no tag or when the pixels are already the right way up, so such pictures
+	/// are written without any metadata.
+	/// </summary>
+	static BitmapMetadata? CreateOrientationMetadata(BitmapFrame frame, String? metadataFormat) {
+
+		if (metadataFormat is null)
+			return null;
+
+		var orientation = ReadOrientation(frame);
+
+		if (orientation == NormalOrientation)
+			return null;
+
+		var metadata = new BitmapMetadata(metadataFormat);
+		metadata.SetQuery(OrientationQuery, orientation);
+
+		return metadata;
+	}
+
+	/// <summary>
+	/// Only the first frame is used. When bcix decides to resize, the drawing is sized in
+	/// device-independent units as pixels * 96 / dpi. With newWidth 300 at 192 dpi that gives 150
+	/// units, which the 192-dpi render target turns back into 300 pixels. The transparent rectangle
+	/// anchors the drawing bounds at the origin. A scale above 0.5 uses Linear sampling, and
+	/// stronger reduction uses Fant. The encoder type follows the decoder type, with PNG for any
+	/// other decoder, and both streams are rewound before the output is returned. The pixels are
+	/// never turned: a JPEG or TIFF orientation tag is copied to the output instead, and the size
+	/// limits apply to the width and height as stored. All other metadata is left out.
+	/// </summary>
+	public override Stream __neefe1418bb961c8b079886f5(Stream stream, Double maxWidth, Double maxHeight, Double dpi) {
+
+		AppHost.HostServices.atcn(true, true);
+
+		var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.None);
+		var frame = decoder.Frames[0];
+		var encoder = CreateMatchingEncoder(decoder, out var metadataFormat);
+		var orientationMetadata = CreateOrientationMetadata(frame, metadataFormat);
+		BitmapFrame result;
+
+		if (bcix(frame.PixelWidth, frame.PixelHeight, maxWidth, maxHeight, dpi, out var newWidth, out var newHeight, out var scale)) {
+
+			var drawing = new DrawingGroup();
+			RenderOptions.SetBitmapScalingMode(drawing, scale > 0.5 ? BitmapScalingMode.Linear : BitmapScalingMode.Fant);
+
+			using (var context = drawing.Open()) {
+				var bounds = new Rect(0.0, 0.0, newWidth * 96 / dpi, newHeight * 96 / dpi);
+				context.DrawRectangle(Brushes.Transparent, null, bounds);
+				context.DrawImage(frame, bounds);
+			}
+
+			var visual = new DrawingVisual();
+
+			using (var context = visual.RenderOpen())
+				DrawingHelper.bgkj(context, drawing, true);
+
+			var renderTarget = new RenderTargetBitmap(newWidth, newHeight, dpi, dpi, PixelFormats.Default);
+			renderTarget.Render(visual);
+
+			result = BitmapFrame.Create(BitmapConverter.bacx(renderTarget), null, orientationMetadata, frame.ColorContexts);
+
+		} else
+			result = frame.Thumbnail is null && frame.Metadata is null ? frame : BitmapFrame.Create(frame, null, orientationMetadata, frame.ColorContexts);
 
 		encoder.Frames.Add(result);
 
